The number port's doors move without leaving any trace. When a port misbehaves (the doors close at different speeds, the game waits the wrong time after a click, or a port shows the wrong digit), nothing in the console shows where each door started, where it was sent, how long the move was given, or which wait time the game received. A port missing its sprite or a door only fails later with a bare null reference. I want optional tracing of door moves and digit changes, a warning when the two doors are out of step, and a clear error for missing references.

Today `openDoor` and `closeDoor` each read the current local positions of `upperDoor` and `lowerDoor`. They build targets at `openY` or `closedY`, with the lower door mirrored by `-1f *`, and ask `tCalc.calcTime` for the durations. Then they start two linear `DOLocalMove` tweens. `closeDoor` also returns the larger of the two times. The game uses that return as `waitTime` after a port is clicked, so a wrong value shows up as a timing bug in the game and not in the port. None of these numbers is ever logged. `setNumber` silently swaps the shown child index, so a wrong digit cannot be told apart from a wrong call.

I want the new logging gated by a public `logDoorMoves` bool. It defaults to false, so normal play prints nothing. The game scene creates ports with `AddComponent<NumberPort>()` and assigns fields by hand, and a serialized default of false leaves that path unchanged. Someone chasing a problem can tick the box in the inspector. Both door methods build the same kind of message, so one private helper, `logDoorMove`, takes the action label, both targets and both times. It reads the current local positions itself. I call it before the `DOLocalMove` calls so that "from" is the position at the moment of the call. Inside the helper I format vectors with `ToString("F3")`, because Unity's default vector text rounds to one decimal. That would show 0.479 as 0.5 and hide the values that matter here.

The one diagnostic I don't gate behind the flag is the out-of-step check. The comment in `openDoor` says the lower door mirrors the upper one below zero, and the doors share one speed. So when they start from mirrored positions, both travel times come out equal. If they differ by more than a small tolerance, 0.01 seconds, something has displaced one door or the layout is asymmetric. That is worth a `Debug.LogWarning` every time, with the component passed as context so clicking the message selects the port. An interrupted move does not set this off: `DOKill` stops both tweens at the same moment, and they were running at the same speed, so the doors stay mirrored. `closeDoor` already copes with unequal times by returning the maximum. The warning only reports the asymmetry and does not change it.

For `closeDoor` I also log the returned wait time separately, because that is the value the caller acts on. I place this after the `if (timeToTargetLower > waitTime)` comparison so it shows the final maximum. The comment explaining 0.661 seconds from fully open stays true, since the arithmetic is untouched.

In `setNumber` I log the old and new digit when tracing is on. I use the existing `getNumber()` for the old value, so the message needs no new calls into the sequence class. If `sprite` is null, that call throws one line earlier than the existing `setCurrentChildIndex` call would, so callers see no difference.

For missing references I add a check at the top of `Start`. It logs an error naming which of `sprite`, `upperDoor` and `lowerDoor` are missing. I deliberately don't return early. Today a missing door makes `openDoor` throw, and I don't want to turn that exception into silent success. The error message just comes first and says why. A missing `sprite` alone does not break `openDoor`, and it still won't. The error simply flags it before `setNumber` fails later. `Start` is the right place rather than `Awake`, because the scene code assigns the fields right after `AddComponent`, before `Start` runs but after `Awake` would have.

Take an example. From fully open, with the upper door at (0, 1.14, 0) and the lower at (0, -1.14, 0), `closeDoor` currently starts two 0.661-second tweens and returns 0.661 with no output. With tracing on, it logs "closing upper (0.000, 1.140, 0.000) -> (0.000, 0.479, 0.000) in 0.661s, lower (0.000, -1.140, 0.000) -> (0.000, -0.479, 0.000) in 0.661s". It then logs the returned wait time of 0.661s, and there is no warning. If the lower door had been left at -1.0, its time would be 0.521 against 0.661. The difference of 0.14 exceeds the tolerance, so a warning appears whether tracing is on or not. The returned value stays 0.661, as before.

Tweens, eases, targets and return values all stay the same. The only new public surface is the inspector flag, which callers never have to touch. A test should check that with the flag off, a symmetric open or close prints nothing. It should also check that an asymmetric start produces exactly one warning, that `closeDoor` still returns the maximum time, and that a port with no doors logs the error and still throws from `openDoor` as it does now.

@@ -21,14 +21,28 @@
     float closedY = 0.479f;
     float openY = 1.14f;
 
+    // Set in the inspector to trace door tweens and number changes in the console.
+    public bool logDoorMoves = false;
+
+    // Doors whose travel times differ by more than this (seconds) are reported as out of step.
+    const float doorSyncTolerance = 0.01f;
+
     // Use this for initialization
     void Start()
     {
+        // Report missing references up front; openDoor still runs and fails as before without doors.
+        if (sprite == null || upperDoor == null || lowerDoor == null)
+        {
+            Debug.LogError(string.Format("{0}: missing reference (sprite set {1}, upperDoor set {2}, lowerDoor set {3})",
+                name, sprite != null, upperDoor != null, lowerDoor != null), this);
+        }
         openDoor();
     }
 
     public void setNumber(int number)
     {
+        if (logDoorMoves)
+            Debug.Log(string.Format("{0}: number {1} -> {2}", name, getNumber(), number), this);
         sprite.setCurrentChildIndex(number);
     }
 
@@ -49,6 +63,8 @@
         // The lower door mirrors the upper one below zero.
         Vector3 targetPositionLower = new Vector3(lowerDoor.transform.localPosition.x, -1f * openY, 0);
         float timeToTargetLower = tCalc.calcTime(lowerDoor.transform.localPosition, targetPositionLower);
+
+        logDoorMove("opening", targetPositionUpper, timeToTargetUpper, targetPositionLower, timeToTargetLower);
 
         upperDoor.transform.DOLocalMove(targetPositionUpper, timeToTargetUpper).SetEase(Ease.Linear);
         lowerDoor.transform.DOLocalMove(targetPositionLower, timeToTargetLower).SetEase(Ease.Linear);
@@ -72,10 +88,34 @@
         if (timeToTargetLower > waitTime)
             waitTime = timeToTargetLower;
 
+        logDoorMove("closing", targetPositionUpper, timeToTargetUpper, targetPositionLower, timeToTargetLower);
+        if (logDoorMoves)
+            Debug.Log(string.Format("{0}: closeDoor returns wait time {1:F3}s", name, waitTime), this);
+
         upperDoor.transform.DOLocalMove(targetPositionUpper, timeToTargetUpper).SetEase(Ease.Linear);
         lowerDoor.transform.DOLocalMove(targetPositionLower, timeToTargetLower).SetEase(Ease.Linear);
 
 
         return waitTime;
     }
+
+    // Traces a door move when logDoorMoves is set and always warns when the doors are out of step.
+    // Call before starting the tweens so the logged start positions are the current ones.
+    void logDoorMove(string action, Vector3 targetUpper, float timeUpper, Vector3 targetLower, float timeLower)
+    {
+        if (logDoorMoves)
+        {
+            Debug.Log(string.Format("{0}: {1} upper {2} -> {3} in {4:F3}s, lower {5} -> {6} in {7:F3}s",
+                name, action,
+                upperDoor.transform.localPosition.ToString("F3"), targetUpper.ToString("F3"), timeUpper,
+                lowerDoor.transform.localPosition.ToString("F3"), targetLower.ToString("F3"), timeLower), this);
+        }
+
+        // The lower door mirrors the upper one, so both moves should take the same time.
+        if (Mathf.Abs(timeUpper - timeLower) > doorSyncTolerance)
+        {
+            Debug.LogWarning(string.Format("{0}: doors out of step while {1}: upper {2:F3}s, lower {3:F3}s",
+                name, action, timeUpper, timeLower), this);
+        }
+    }
 }
